ElranexStaticTile rotates its play icon back and forth every few seconds for as long as the tile exists, and a page has no way to stop it. A page that wants a still tile, or wants to quieten tiles that are out of focus, has to live with the motion and with a timer that keeps firing.

Add a bindable IsRotationEnabled option, on by default so existing tiles behave as they do today. Turning it off should stop the periodic work and leave the icon unturned rather than stuck halfway through its cycle; turning it on again should resume the usual rhythm.

The tile is driven by a thread-pool timer that, outside design mode, ticks every 3 to 5 seconds. Each tick is passed to the UI thread, where processAnimations flips rotateForward and starts one of two storyboards, forward when the flag has just become true and backward otherwise. Nothing in that path asks whether the motion is wanted. The flip is the first thing the method does, so every tick that arrives turns the icon.

The existing dependency properties do not help. They are registered with null metadata, so they carry values but set nothing off when they change. A page can bind a title or an index, but it has no value it can set that reaches the timer. The need is for one more property that does reach it, and since tiles are configured through dependency properties, a dependency property is the natural form: it can be set in markup, bound, or changed from code.

The cheapest version would be a check at the top of processAnimations and nothing else. That would freeze the icon, but the timer would go on waking a pool thread and queuing work on the UI thread every few seconds only for it to be thrown away. On a phone page with several tiles that is precisely the waste someone turning the option off would like to avoid. So I want the property change itself to suspend the timer, using Change with Timeout.Infinite, and to restart it with randTimer as both delay and period when the option comes back. Suspending is better than disposing, because the same timer object and the same period are then reused.

The default has to be true, because a tile that never mentions the option must keep rotating. A bool registered with null metadata would start at false and silently freeze every tile, so this property needs real metadata: a default of true plus a change callback. That also makes the comment above the registrations wrong, since it says none of the properties has a callback and each starts at its type's default. I will reword it to single out the exception, and adjust the file's opening comment too.

Stopping the timer alone leaves a visual problem. Take a tile whose period is 4000 ms. Today it turns forward at 4 s, backward at 8 s, forward at 12 s, without end. If the option is switched off at 5 s and only the timer stops, the icon stays in its forward position for good. So when the option goes off and rotateForward is true, I run one more turn, which flips the flag to false and starts RotatePlayIconBackward. Nothing happens at 8 s or 12 s. If the option comes back at 20 s, the next tick is at 24 s and turns the icon forward, as a fresh tile would.

The other case is switching off at 9 s on the same tile. Two ticks have passed, rotateForward is false again, and the icon has already been sent back, so only the timer is suspended and no storyboard is started. The same holds for a tile that has not ticked yet, including one that sets the option to false in markup: the flag is still false, so nothing is animated before the tile is on screen.

There is a small race to cover. A tick may already have been handed to the UI thread when the option is turned off, and suspending the timer cannot recall it. Without a check it would run afterwards and turn the icon forward, leaving it in exactly the state I am trying to avoid. So processAnimations still needs to test the option before doing anything. The closing backward turn must not be blocked by that test, which is why I move the flip and the storyboard choice into their own method, which both paths call.

In design mode there is no timer, so the change callback has to cope with a missing one. Returning early when timer is null is enough, because without ticks the icon never leaves its starting position and there is nothing to wind back. Setting the option to the value it already has raises no change, so rebinding true to true does not disturb the running rhythm.

I am assuming the backward storyboard undoes the forward one, which the alternation already relies on. If the option goes off while the forward turn is still playing, the backward one takes over early; whether that shows a small jump depends on how the storyboards are defined in the markup, and is worth a look on a device. ElranexStaticTiles only casts its sender to the tile type and uses the type's name as a string, so neither is affected.

Tests should pin down four things: a tile that never sets the option still alternates; switching off after an odd number of ticks starts exactly one backward turn and then nothing; switching off after an even number starts none; and switching on again makes the next turn a forward one after a full period. A processAnimations call that arrives while the option is off should leave rotateForward unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a tile whose title, logo, flags, background and index are dependency properties, and
- * LayoutRoot uses the control itself as its data context. Outside design mode, a thread-pool timer
- * ticks every 3 to 5 seconds. Each tick is passed to the UI thread, where processAnimations
- * alternates between the forward and backward play-icon storyboards. On Loaded the tile joins the
+ * LayoutRoot uses the control itself as its data context. Outside design mode, and while
+ * IsRotationEnabled is true, a thread-pool timer ticks every 3 to 5 seconds. Each tick is passed to
+ * the UI thread, where processAnimations alternates between the forward and backward play-icon
+ * storyboards. On Loaded the tile joins the
  * tilt effect, clips its root to its size and gives half its height to each panel.
  */
 using System;
@@ -34,8 +35,8 @@
         /// </summary>
         private bool rotateForward;
         /// <summary>
-        /// Registered with null metadata, so none of these properties has a change callback and
-        /// each starts at its type's default.
+        /// Registered with null metadata, like every property here except IsRotationEnabled, so
+        /// these properties have no change callback and each starts at its type's default.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
         DependencyProperty.Register("Title", typeof(string), typeof(ElranexStaticTile), null);
@@ -54,6 +55,13 @@
 
         public static readonly DependencyProperty IndexProperty =
         DependencyProperty.Register("Index", typeof(int), typeof(ElranexStaticTile), null);
+
+        /// <summary>
+        /// Starts true, so a tile rotates its play icon unless the page turns the rotation off.
+        /// </summary>
+        public static readonly DependencyProperty IsRotationEnabledProperty =
+        DependencyProperty.Register("IsRotationEnabled", typeof(bool), typeof(ElranexStaticTile),
+            new PropertyMetadata(true, OnIsRotationEnabledChanged));
 
         public ElranexStaticTile()
         {
@@ -111,12 +119,54 @@
 
         private void processAnimations()
         {
+            // A tick may already be queued on the Dispatcher when the rotation is turned off.
+            if (!IsRotationEnabled)
+                return;
+
+            rotatePlayIcon();
+        }
+
+        private void rotatePlayIcon()
+        {
             rotateForward = !rotateForward;
             if (rotateForward)
                 RotatePlayIconForward.Begin();
             else RotatePlayIconBackward.Begin();
         }
 
+        private static void OnIsRotationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ElranexStaticTile)d).updateRotation();
+        }
+
+        private void updateRotation()
+        {
+            // There is no timer in design mode, so the icon never leaves its starting position.
+            if (timer == null)
+                return;
+
+            if (IsRotationEnabled)
+            {
+                timer.Change(randTimer, randTimer);
+                return;
+            }
+
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            // Turn the icon back if the last tick left it rotated forward.
+            if (rotateForward)
+                rotatePlayIcon();
+        }
+
+        /// <summary>
+        /// Set to false to stop the periodic play icon rotation, and to true to resume it.
+        /// </summary>
+        public bool IsRotationEnabled
+        {
+            get { return (bool)GetValue(IsRotationEnabledProperty); }
+            set { SetValue(IsRotationEnabledProperty, value); }
+        }
+
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
